When a cone, luminance, UGR table, hemispherical transmission, isolux or room view chart comes out wrong, there is no ready way to record which settings it was given. Printing the settings by hand gives type names for lists and tables, culture-dependent decimals, and enum names that are ambiguous where names share a value. We want a readable one-line text for each of these six settings objects, fit for a log and identical on every machine. It should cover geometry, counts, units, alignments, modes and lists, and say when a list is missing. Existing settings classes and callers must keep working unchanged.

The opening comment sums up the situation: the interfaces only declare properties, whatever builds a chart sets them, and the chart reads them. Between those two sides nothing can state what was actually handed over. If an isolux grid comes out empty or a UGR table has the wrong shape, the first question is what the settings held, and today each caller has to answer it with its own ad hoc formatting.

That formatting is easy to get wrong with the kinds of values used here. Appending a List<double> to a string yields System.Collections.Generic.List`1[System.Double], and a double[,] yields System.Double[,]. Neither says how many values there are or whether they make sense. A null list simply becomes an empty string, which looks like a formatting slip and not like the finding it probably is.

The enums are a subtler trap. The opening comment already says that some names are aliases holding the same value as another member. Once stored, the two names are the same value, and the runtime does not promise which of them it prints. A log reader who searches for the name used in the source may find the other one and conclude that the setting was lost. Printing the number beside the name settles that, because equal numbers mean equal settings.

The obvious place for a description would be a member on each interface, but that is the wrong place here. ConeChartSettings, UgrTableSettings, ViewSettings and the other concrete settings classes implement these interfaces, so a new required member would stop all of them compiling. A default interface body would avoid that, but it needs language and runtime support that I would have to check for every target. Extension methods need no such thing: the implementing classes stay as they are, and anyone holding only the interface can still ask for the text.

I also consider walking the properties by reflection. It would be shorter, but it would print everything, including colours whose text form probably says little, and it would let the order of the output follow whatever reflection returns. An explicit choice gives a short line with a fixed order. The cost is that a new property has to be added by hand, so I keep each description directly below the interface it reads, where whoever extends the interface will come across it. One partial static class holds all six pieces, so the formatting helpers can stay private and only one public type appears.

What to include follows from what a reader cannot easily get from the drawn chart. Lengths, counts, heights, units, alignments, modes and lists go in. Captions, colours, pen widths, scale and label sizes, and the switches for single chart parts stay out, since their effect can be seen in the picture. That also keeps free text out of the log, so no line breaks from a caption can split an entry and no user-entered header ends up there. The shared properties from ISettings stay out as well, because they belong to that contract and not to these six.

Each description starts with the kind of chart and then gives name and value pairs, each ending in a semicolon. The names come from nameof, so renaming a property cannot leave an outdated label behind. The values all go through one private method that picks a form by runtime type, which means the same kind of value reads the same way in all six lines.

The order of the checks in that method matters. A two-dimensional array and a List<double> are both also ICollection, so the general count has to come after the two specific cases. Otherwise a reflection table of 3 rows and 5 columns would be reported as 15 entries and its shape would be lost. With the specific case first it reads Reflections=3x5. Null comes before everything, so a list that was never assigned reads as not set, which differs from an empty list of plane paths that reads 0 entries.

Illuminance thresholds get their values written out, because they are plain numbers and probably few, and a wrong threshold is as likely as a missing one. Take a list holding 0.5 and 100. Concatenating it today gives only the generic list type name; the new line contains IlluminanceThresholdValues=[0.5, 100]. An empty list gives [] and a missing one gives not set. Theta and transmission values are reported only as counts. The contract speaks of 145 transmission values, and writing them all out would make the line unusable, whereas TransmissionValues=144 entries beside ThetaValues=145 entries points straight at the mismatch.

Culture is the other reason not to leave this to callers. On a machine with German settings, a length of 10.5 printed the default way becomes 10,5, and a threshold list separated by commas can then no longer be read unambiguously. All number formatting here goes through the invariant culture, so an isolux grid of that length always reads XLength=10.5 and logs from two machines can be compared as text. That includes the counts and table dimensions, where it makes little practical difference but keeps the rule simple.

The method does not judge the settings. It is tempting to mark a zero step count or mismatched array lengths as errors, but the interfaces set no such limits, and a diagnostic text that warns about valid input would soon be ignored. It also writes to no log itself. The library would need a logging dependency for that, and the caller knows best when a line is worth keeping. Calling it inside CreateConeChart or the LuminanceChart constructor would be possible later, but that is a decision for those places.

A null settings reference is not turned into text; reading the first property throws a NullReferenceException as it would anywhere else. That is a different fault from a wrong value, and I do not want the description to cover it up. Everything else is read-only: the lists are counted or copied into strings, never changed, so asking for the description does not affect the chart. The one caveat is a list being changed by another thread at that moment, which would be just as unsafe for the chart itself.

A few values have types whose definitions sit elsewhere, such as UgrShr and UgrStandard. They are probably enums like the rest, in which case they print as a name with a number. Nothing depends on it, though: the values are passed as object, and anything that is neither an enum nor a collection falls through to the invariant conversion to text. The only extra namespaces needed are from the standard library, for the non-generic collection interface, the culture and the string builder. The opening comment also needs a sentence about the new class, since it describes the file as contracts only.

Tests should pin down the forms more than the full lines. Worth having are a null and an empty plane list, a rectangular table whose two dimensions differ so that swapped indices show up, thresholds with decimals under a culture that uses a decimal comma, and an enum value with two names, where the assertion should look at the number and not at the name. One test per interface that checks the opening words and one value is then enough to show that each settings type reaches its own description.

@@ -4,9 +4,14 @@
  * the shared frame, font, layer and canvas properties. The interfaces only declare properties;
  * whatever builds a chart sets them and the chart reads them. Several properties are typed by the
  * chart enums, where some names are aliases holding the same value as another member.
+ * ChartSettingsDiagnostics, split into one part below each interface, turns the settings into a
+ * single line of text for a log.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Dial.PhotometrySuite.Analytics.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
 
@@ -52,6 +57,25 @@
         SystemOfUnits UnitSystem { get; set; }
     }
 
+    /// <summary>
+    /// One-line, culture-independent descriptions of the chart settings. They cover geometry, counts,
+    /// units, alignments, modes and lists; captions, colours, pen widths, scale and label sizes and
+    /// the switches for single chart parts are left out, as are the shared ISettings properties.
+    /// </summary>
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this IConeChartSettings settings) =>
+            new StringBuilder("Cone chart settings:")
+                .AddValue(nameof(settings.Height), settings.Height)
+                .AddValue(nameof(settings.StepCount), settings.StepCount)
+                .AddValue(nameof(settings.StepSize), settings.StepSize)
+                .AddValue(nameof(settings.PlaneConfiguration), settings.PlaneConfiguration)
+                .AddValue(nameof(settings.IlluminanceAlignment), settings.IlluminanceAlignment)
+                .AddValue(nameof(settings.ColumnDescriptionAlignment), settings.ColumnDescriptionAlignment)
+                .AddValue(nameof(settings.UnitSystem), settings.UnitSystem)
+                .ToString();
+    }
+
     public interface ILuminanceChartSettings : ISettings
     {
         string HintTextForIndirectOnly { get; set; }
@@ -61,6 +85,15 @@
         bool ShowPlanesLegend { get; set; }
         int CustomLuminance { get; set; }
         List<PathSettings> PlaneConfiguration { get; set; }
+    }
+
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this ILuminanceChartSettings settings) =>
+            new StringBuilder("Luminance chart settings:")
+                .AddValue(nameof(settings.CustomLuminance), settings.CustomLuminance)
+                .AddValue(nameof(settings.PlaneConfiguration), settings.PlaneConfiguration)
+                .ToString();
     }
 
     /// <summary>
@@ -90,6 +123,17 @@
         UgrStandard UgrStandard { get; set; }
     }
 
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this IUgrTableSettings settings) =>
+            new StringBuilder("UGR table settings:")
+                .AddValue(nameof(settings.OtherFlux), settings.OtherFlux)
+                .AddValue(nameof(settings.Reflections), settings.Reflections)
+                .AddValue(nameof(settings.SpaceToHeightRatio), settings.SpaceToHeightRatio)
+                .AddValue(nameof(settings.UgrStandard), settings.UgrStandard)
+                .ToString();
+    }
+
     /// <summary>
     /// 145 transmission values, one per Tregenza sky patch.
     /// </summary>
@@ -110,6 +154,17 @@
         /// Each entry is a colour with two numbers, reached as Item1, Item2 and Item3.
         /// </summary>
         List<Tuple<DialColorWrapper, double, double>> ColorTable { get; }
+    }
+
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this IHemisphericalTransmissionChartSettings settings) =>
+            new StringBuilder("Hemispherical transmission chart settings:")
+                .AddValue(nameof(settings.DrawInterpolated), settings.DrawInterpolated)
+                .AddValue(nameof(settings.ThetaValues), settings.ThetaValues)
+                .AddValue(nameof(settings.TransmissionValues), settings.TransmissionValues)
+                .AddValue(nameof(settings.ColorTable), settings.ColorTable)
+                .ToString();
     }
 
     public interface IIsoluxChartSettings : ISettings
@@ -136,6 +191,26 @@
         int TopScaleHeight { get; set; }
         bool IsPhotometryFileIes { get; set; }
         bool ShouldBeRotated { get; set; }
+    }
+
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this IIsoluxChartSettings settings) =>
+            new StringBuilder("Isolux chart settings:")
+                .AddValue(nameof(settings.XLength), settings.XLength)
+                .AddValue(nameof(settings.YLength), settings.YLength)
+                .AddValue(nameof(settings.XCount), settings.XCount)
+                .AddValue(nameof(settings.YCount), settings.YCount)
+                .AddValue(nameof(settings.LightCenterHeight), settings.LightCenterHeight)
+                .AddValue(nameof(settings.LumPosition), settings.LumPosition)
+                .AddValue(nameof(settings.BodyShape), settings.BodyShape)
+                .AddValue(nameof(settings.XLengthBody), settings.XLengthBody)
+                .AddValue(nameof(settings.YLengthBody), settings.YLengthBody)
+                .AddValue(nameof(settings.IlluminanceThresholdValues), settings.IlluminanceThresholdValues)
+                .AddValue(nameof(settings.PlaneConfiguration), settings.PlaneConfiguration)
+                .AddValue(nameof(settings.IsPhotometryFileIes), settings.IsPhotometryFileIes)
+                .AddValue(nameof(settings.ShouldBeRotated), settings.ShouldBeRotated)
+                .ToString();
     }
 
     /// <summary>
@@ -182,4 +257,51 @@
         VerticalAlignment VerticalAlignment { get; set; }
         HorizontalAlignment HorizontalAlignment { get; set; }
     }
+
+    public static partial class ChartSettingsDiagnostics
+    {
+        public static string ToDiagnosticString(this IViewSettings settings) =>
+            new StringBuilder("Room view settings:")
+                .AddValue(nameof(settings.View), settings.View)
+                .AddValue(nameof(settings.SystemOfUnits), settings.SystemOfUnits)
+                .AddValue(nameof(settings.ScaleFactorPerRank), settings.ScaleFactorPerRank)
+                .AddValue(nameof(settings.VerticalAlignment), settings.VerticalAlignment)
+                .AddValue(nameof(settings.HorizontalAlignment), settings.HorizontalAlignment)
+                .ToString();
+
+        private static StringBuilder AddValue(this StringBuilder line, string name, object value) =>
+            line.Append(' ').Append(name).Append('=').Append(Describe(value)).Append(';');
+
+        /// <summary>
+        /// Enums are given with their number, because either name of an aliased value may be printed.
+        /// Tables and number lists are also ICollection, so they are handled before the plain count.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "not set";
+            }
+            if (value is Enum)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:G} ({0:D})", value);
+            }
+            var table = value as double[,];
+            if (table != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", table.GetLength(0), table.GetLength(1));
+            }
+            var numbers = value as List<double>;
+            if (numbers != null)
+            {
+                return "[" + string.Join(", ", numbers.ConvertAll(n => n.ToString(CultureInfo.InvariantCulture))) + "]";
+            }
+            var items = value as ICollection;
+            if (items != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} entries", items.Count);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
